When the player walks head-on into an occupant coming the other way, the move is called off and the player keeps its old pose, as if the key press was ignored. The held player should turn towards the direction it tried, without leaving its square.

When an occupant's target square is the player's own square and the player's target is that occupant's, the present code sets playerAvatar.Direction to Stationary and points MapPositionPotential back at the current square. The attempted direction is overwritten there and nothing uses it first, so the sprite never learns which way the player meant to go. Gameplay is right, but the feedback is poor: the player cannot tell a blocked step from a missed input.

The direction is only known before it becomes Stationary, so the turn has to happen at the top of the cancel branch. I considered leaving Direction as it was and letting the later movement code choose the animation, but that code probably starts a slide for any real direction, which is exactly what the cancel must prevent. A small helper that stops the animation and switches to the pose for the current direction keeps the cancel itself untouched. It uses ChangeAnimation and not Play, because the player is standing still. Poses 0 to 3 stand for up, down, left and right, and I use them even if the player was pushing, since a held player pushes nothing.

Take a player at (4,5) facing down who presses Up while a monster at (4,4) heads for (4,5). Today the player stays at (4,5) with the down pose. With the new lines it still stays at (4,5) and Direction still ends as Stationary, but pose 0 is selected first. If the attempt is Left, pose 2 is selected instead.

The loop can match more than once in a turn, and if the player is itself among the occupants it matches itself whenever its target equals its own square. By then Direction is normally Stationary, so the helper returns before calling Stop and leaves the chosen or existing pose alone. If a direction were still set with the target on the player's own square, the player would turn that way too, which suits a held move. A test should pin down the pose for each of the four directions, the unchanged square, and an untouched animation when the player simply waits. It is also worth checking that the end-of-turn reset leaves a Stationary player's pose as it is.

@@ -183,6 +183,9 @@
                 if (a.MapPosition == playerAvatar.MapPositionPotential &&
                     a.MapPositionPotential == playerAvatar.MapPosition)
                 {
+                    //turn towards the attempted square while Direction still holds it
+                    FacePlayerTowardsDirection();
+
                     //cancel move
                     playerAvatar.Direction = RoguePuzzleDirection.Stationary;
                     // Potential is reset from the current position, so the commit below leaves the
@@ -505,6 +508,30 @@
             // currentProcess unconditionally, unlike the guarded one in Process2.
             RealignRoguePuzzleOccupantLayer();
             ++currentProcess;
+        }
+
+        // Shows the standing player in the pose for its current Direction without playing the
+        // animation. A Stationary player keeps the pose it has.
+        private void FacePlayerTowardsDirection()
+        {
+            if (playerAvatar.Direction == RoguePuzzleDirection.Stationary) return;
+
+            playerAvatar.Animation.Stop();
+            switch (playerAvatar.Direction)
+            {
+                case RoguePuzzleDirection.Up:
+                    playerAvatar.Animation.ChangeAnimation(0, true);
+                    break;
+                case RoguePuzzleDirection.Down:
+                    playerAvatar.Animation.ChangeAnimation(1, true);
+                    break;
+                case RoguePuzzleDirection.Left:
+                    playerAvatar.Animation.ChangeAnimation(2, true);
+                    break;
+                case RoguePuzzleDirection.Right:
+                    playerAvatar.Animation.ChangeAnimation(3, true);
+                    break;
+            }
         }
 
         /// <summary>
